Reusing a prefab instance or creating it on first need works only at the scene root today: a fresh instance gets the prefab's name, the lookup skips deactivated objects, and nothing attaches it to a parent. UI code that wants one popup or row under a given panel must look up, create, parent and name by hand, and a hidden or differently named instance gets duplicated.

Offer the same reuse-or-create request relative to a parent object, with the caller choosing how the new instance is placed there. A repeated request must return the first instance, even when hidden. Existing calls keep their results.

The reuse-or-create call takes a path and a prefab path, and its summary states the limits: the instance is renamed to the prefab's name, sits at the scene root, and is found again only when the path matches that name. That suits a global singleton window, but not a popup or a list row that belongs under one particular panel.

There are two separate ways to end up with duplicates. The first is the name: ask for "Slot" with a prefab called "SlotItem", and the new object is called "SlotItem", so the next request for "Slot" misses and creates another. The second is the active state: GameObject.Find returns only active objects, as the first summary in the class says, so a popup closed by deactivating it looks missing.

The pieces for a better version are already here. GetGameObjectInGameObject walks a path from a starting object through its transforms, and FindChild reaches inactive children as well as active ones. Callers across the program already use that walk with names such as "TapGroup/Tab_Shop", so the relative syntax is familiar. What is missing is the step that creates the object when the walk comes back empty, and puts it where the walk will find it next time.

Placement is the next question. CreateGameObject with a parent keeps world position and rotation plus local scale, CreateGameObjectLocal keeps the local values, and CreateGameObjectZero snaps to the parent's origin at unit scale and leaves rotation alone. A reuse-or-create call needs the same choice. Writing it three times over would triple the new API, and hard-wiring one placement would be wrong for some of its users.

So I make the choice a value, CreatePlacement, with KeepWorld, KeepLocal and ParentOrigin, and let one private step, AttachGameObject, apply it. The three existing creators become single calls into a CreateGameObject overload that takes the placement. Their signatures stay, so existing calls compile as before, and the rules for the three placements live in one switch instead of three near-identical bodies.

AttachGameObject has to read the world and local values before it assigns the parent, because reparenting recalculates the local ones. Reading all five values up front costs a little more than the present bodies do, but it keeps the capture rule in one spot. The writes then follow the present order: position, rotation where it applies, then scale. ParentOrigin deliberately writes no rotation, exactly as CreateGameObjectZero behaves now.

Numbers make the equivalence easy to check. Take an unrotated parent at (10, 0, 0) with scale 2, and a prefab root at (1, 0, 0) with scale 1. The world version leaves the object at world (1, 0, 0) with local scale 1. The local version gives local (1, 0, 0), which is world (12, 0, 0). The zero version gives local (0, 0, 0), which is world (10, 0, 0). The present bodies and the shared step both yield these values.

The new lookup first walks the path from the parent and returns whatever it finds, untouched. It does not move, rename or activate a reused object. A popup that was hidden comes back hidden, and the caller decides whether to show it. Reapplying the placement on every request would undo any layout or animation that has happened since creation, so placement concerns only a new instance.

When the walk fails, the path splits at its last slash. For "Body/Slot" the slash is at index 4, so the container path is "Body" and the name is "Slot". The instance is created under Body and then renamed from the prefab's name to "Slot". That rename is what makes a second request with the same path land on the same object, whatever the prefab is called.

The doubled-slash syntax needs care, since empty segments mean something in the walk. Splitting at the last slash merely drops the last segment, so the container walk sees the same earlier segments. For "//Child" the container path is "/", which splits into two empty segments and steps up to the parent's own parent, just where the full walk would look for Child. "/Child" leaves an empty container path, which the walk rejects, so a last slash at index 0 or no slash at all means the starting object itself.

Two cases create nothing. If the container is missing, as with "Body/Slot" when there is no Body, the call returns null before anything is instantiated, so no stray object is left in the scene. If the path ends in a slash and the walk finds nothing, there is no name to give the instance and the result is null again. I do not invent missing containers, because an empty GameObject in their place would hide a wrong path.

I considered changing the two-argument version to search inactive objects too. It is scene-wide, though, and some callers may rely on a hidden object counting as absent, which I would have to check first. Leaving it alone and spelling out its limit in the summary is the safer choice. Concretely, with a deactivated "Popup" under a panel, that version misses it and instantiates another at the root, whereas the new one, given the panel and "Popup", returns the existing child.

Two limits remain. If the prefab lacks the requested component, the generic version returns null while the instance stays, but a repeat then finds that instance and does not stack up copies. And since Destroy takes effect only at the end of the frame, a child destroyed earlier in the same frame can still be found and returned. A caller that replaces an object within one frame has to detach or rename the old one first.

Tests should pin down that two requests with the same path return the same object and leave one child, that this holds after deactivating it, and that a prefab named differently from the last segment is still reused. They should cover "Child", "/Child", "//Child" and a missing container, the last one also checking that nothing was created. For the three existing creators, comparing world and local transforms under a moved, rotated and scaled parent guards the shared attach step.

@@ -2,10 +2,12 @@
  * Looks up, creates and parents GameObjects and their components, and loads character-specific UI
  * atlases from Resources. Lookups either search the whole scene with GameObject.Find or walk a
  * transform path relative to a starting object. Most of them return null on an empty string or a
- * missing step. The three parenting creators all build on CreateGameObject, which loads a prefab,
- * instantiates it and renames it to the prefab's name. They differ only in which transform values
- * they keep after attaching the object to the parent. The atlas loaders pick a folder from a
- * character index of 1, 2 or 3.
+ * missing step. The parenting creators all build on CreateGameObject, which loads a prefab,
+ * instantiates it and renames it to the prefab's name. They differ only in their CreatePlacement,
+ * which says what transform values are kept after attaching the object to the parent. The
+ * reuse-or-create lookups return an existing object when there is one and instantiate a prefab
+ * otherwise, either at the scene root or at a path relative to a parent. The atlas loaders pick a
+ * folder from a character index of 1, 2 or 3.
  */
 using UnityEngine;
 
@@ -15,6 +17,21 @@
 		public static partial class ObjectFunc
 		{
 				/// <summary>
+				/// Which transform values a created object has once it is attached to its parent.
+				/// </summary>
+				public enum CreatePlacement
+				{
+						/// <summary>Keeps world position, world rotation and local scale.</summary>
+						KeepWorld,
+
+						/// <summary>Reapplies the prefab root's local values relative to the parent.</summary>
+						KeepLocal,
+
+						/// <summary>Snaps to the parent's origin at unit local scale, rotation is not set.</summary>
+						ParentOrigin
+				}
+
+				/// <summary>
 				/// GameObject.Find only returns active objects, so an inactive target yields null
 				/// just as a missing one does.
 				/// </summary>
@@ -36,6 +53,8 @@
 				/// Reuses the object at path when one exists and otherwise instantiates the prefab
 				/// at prefabpath. The instance is renamed to the prefab's name and sits at the
 				/// scene root, so a later call finds it again only when path matches that name.
+				/// The lookup is GameObject.Find, so a deactivated instance is missed and another
+				/// one is created. Use the overload with a parent to reuse inactive objects.
 				/// </summary>
 				public static T GetComponentInCreateGameObject<T>(string path, string prefabpath) where T : Component
 				{
@@ -59,6 +78,21 @@
 								}
 
 								__obj.name = __prefab.name;
+						}
+
+						return __obj.GetComponent<T> ();
+				}
+
+				/// <summary>
+				/// Reuses or creates the object at path relative to parent, as described at
+				/// GetGameObjectInCreateGameObject, and returns its T. The result is null when the
+				/// object carries no T, but the object itself stays and is reused by later calls.
+				/// </summary>
+				public static T GetComponentInCreateGameObject<T>( GameObject parent, string path, string prefabpath, CreatePlacement placement ) where T : Component
+				{
+						GameObject __obj = GetGameObjectInCreateGameObject (parent, path, prefabpath, placement);
+						if (__obj == null) {
+								return null;
 						}
 
 						return __obj.GetComponent<T> ();
@@ -138,7 +172,8 @@
 						// "", "", "Child": the first empty sets the flag, the second moves to the
 						// parent and clears it, then Child is found under the parent. "A//B"
 						// therefore behaves like "A/B", while "A///B" returns to obj before
-						// finding B.
+						// finding B. FindChild also returns inactive children, unlike
+						// GameObject.Find.
 						string[] __path_list = path.Split( '/' );
 						bool __prev_empty = false;
 						GameObject __next_obj = obj;
@@ -177,6 +212,51 @@
 						return __next_obj;
 				}
 
+				/// <summary>
+				/// Returns the object at path relative to parent, active or not, and otherwise
+				/// instantiates the prefab there. The new instance is named after the last path
+				/// segment, so the same call finds it again whatever the prefab is called.
+				/// placement applies only to a new instance; a reused object is left untouched.
+				/// Every step before the last one must already exist, or the result is null.
+				/// </summary>
+				public static GameObject GetGameObjectInCreateGameObject( GameObject parent, string path, string prefabpath, CreatePlacement placement )
+				{
+						if (parent == null || string.IsNullOrEmpty (path)) {
+								return null;
+						}
+
+						GameObject __obj = GetGameObjectInGameObject (parent, path);
+						if (__obj != null) {
+								return __obj;
+						}
+
+						// A trailing slash leaves no name to find the instance by later.
+						int __last_slash = path.LastIndexOf ('/');
+						string __name = path.Substring (__last_slash + 1);
+						if (string.IsNullOrEmpty (__name)) {
+								return null;
+						}
+
+						// The part before the last slash is walked with the usual syntax, so
+						// "//Child" is created next to parent. "Child" and "/Child" have no such
+						// part and are created directly under parent.
+						GameObject __container = parent;
+						if (__last_slash > 0) {
+								__container = GetGameObjectInGameObject (parent, path.Substring (0, __last_slash));
+								if (__container == null) {
+										return null;
+								}
+						}
+
+						__obj = CreateGameObject (prefabpath, __container, placement);
+						if (__obj == null) {
+								return null;
+						}
+
+						__obj.name = __name;
+						return __obj;
+				}
+
 				public static GameObject CreateGameObject( string prefabpath )
 				{
 						if (string.IsNullOrEmpty (prefabpath)) {
@@ -209,59 +289,66 @@
 						return __obj;
 				}
 
+				/// <summary>
+				/// Instantiates the prefab under parent with the given placement. parent must not
+				/// be null.
+				/// </summary>
+				public static GameObject CreateGameObject( string prefabpath, GameObject parent, CreatePlacement placement )
+				{
+						GameObject __obj = CreateGameObject (prefabpath);
+						if (__obj == null) {
+								return null;
+						}
+
+						AttachGameObject (__obj, parent, placement);
+						return __obj;
+				}
+
 				public static GameObject CreateGameObject( string prefabpath, GameObject parent )
 				{
-						GameObject __obj = CreateGameObject (prefabpath);
-						if (__obj == null) {
-								return null;
-						}
-						// World position and rotation plus local scale are captured before
-						// reparenting and written back after, so the object keeps its instantiated
-						// world placement under parent. parent must not be null.
-						Vector3 __position = __obj.transform.position;
-						Quaternion __rotation = __obj.transform.rotation;
-						Vector3 __scale = __obj.transform.localScale;
-
-						__obj.transform.parent = parent.transform;
-						__obj.transform.position = __position;
-						__obj.transform.rotation = __rotation;
-						__obj.transform.localScale = __scale;
-						return __obj;
+						return CreateGameObject (prefabpath, parent, CreatePlacement.KeepWorld);
 				}
 
 				public static GameObject CreateGameObjectLocal( string prefabpath, GameObject parent )
 				{
-						GameObject __obj = CreateGameObject (prefabpath);
-						if (__obj == null) {
-								return null;
-						}
-						
-						// Local values are captured instead here, so the prefab root's offset,
-						// rotation and scale are reapplied relative to parent.
-						Vector3 __position = __obj.transform.localPosition;
-						Quaternion __rotation = __obj.transform.localRotation;
-						Vector3 __scale = __obj.transform.localScale;
-						
-						__obj.transform.parent = parent.transform;
-						__obj.transform.localPosition = __position;
-						__obj.transform.localRotation = __rotation;
-						__obj.transform.localScale = __scale;
-						return __obj;
+						return CreateGameObject (prefabpath, parent, CreatePlacement.KeepLocal);
 				}
 
 				public static GameObject CreateGameObjectZero(string prefabpath, GameObject parent )
 				{
-					GameObject __obj = CreateGameObject(prefabpath);
-					if(__obj == null) {
-						return null;
-					}
-
-					// Snaps to the parent's origin at unit local scale, and rotation is left as
-					// reparenting produced it.
-					__obj.transform.parent = parent.transform;
-					__obj.transform.localPosition = Vector3.zero;
-					__obj.transform.localScale = Vector3.one;
-					return __obj;
+					return CreateGameObject(prefabpath, parent, CreatePlacement.ParentOrigin);
+				}
+
+				private static void AttachGameObject( GameObject obj, GameObject parent, CreatePlacement placement )
+				{
+						// Everything is captured before reparenting, which recalculates the local
+						// values, and only what the placement keeps is written back after.
+						Transform __trans = obj.transform;
+						Vector3 __position = __trans.position;
+						Quaternion __rotation = __trans.rotation;
+						Vector3 __local_position = __trans.localPosition;
+						Quaternion __local_rotation = __trans.localRotation;
+						Vector3 __local_scale = __trans.localScale;
+
+						__trans.parent = parent.transform;
+
+						switch (placement) {
+						case CreatePlacement.KeepWorld:
+								__trans.position = __position;
+								__trans.rotation = __rotation;
+								__trans.localScale = __local_scale;
+								break;
+						case CreatePlacement.KeepLocal:
+								__trans.localPosition = __local_position;
+								__trans.localRotation = __local_rotation;
+								__trans.localScale = __local_scale;
+								break;
+						case CreatePlacement.ParentOrigin:
+								// Rotation is left as reparenting produced it.
+								__trans.localPosition = Vector3.zero;
+								__trans.localScale = Vector3.one;
+								break;
+						}
 				}
 
 		public static UIAtlas GetWeaponAtlas(byte _onlyCharIdx)
